Effects can only change a numeric field relative to its current value: Mul and Add read the live field and write back. A modifier that wants to change a stat from its Tick hook, which runs every frame, cannot use them. Calling Mul with a factor of 0.5 each frame halves the value again and again until it collapses. There is also no way to change a stat gradually over the round. Modifiers need a way to set a field relative to its value from before the round, safely on every frame, and a way to ease towards that target over a given number of seconds.

Today the mutation registry has one entry point, Set, and two arithmetic helpers built on it. Mul reads the live field with Convert.ToSingle, multiplies it and passes the result to Set. Add does the same with a sum. Set saves the original only the first time a target and field pair is touched, so restoring is already safe. Mul and Add, though, always start from whatever the field holds at that moment. That suits Apply, which runs once, but a Tick hook runs every frame.

The Set comment already gives the arithmetic. Mul by 2 twice on 100 writes 200 and then 400. Used from a Tick, that doubling repeats every frame. For gun damage of 1.0 with a factor of 0.5, one frame gives 0.5, the next 0.25, then 0.125, and within a second the value is effectively zero. On an int field, Mul's floor of 1 only hides the problem: the field sits at 1 whatever factor was asked for. So no modifier can keep a stat at "half of normal" while other code changes it, and nothing can ease a stat from normal to its final value across a round.

The missing piece is already in the file. Orig returns the saved pre-round value for a field, or the live value if the field has not been touched. A scaling helper that computes from Orig instead of the live value is idempotent. Scale by 0.5 on damage 1.0 writes 0.5 on the first frame, and on every later frame Orig still returns 1.0, so it writes 0.5 again. I add Scale as the Orig-based counterpart of Mul and Offset as the counterpart of Add, so both operations exist in both forms.

For the gradual change I add Ramp(target, field, factor, seconds). It computes t as Clamp01(TimeSinceRoundStart / seconds) and passes Mathf.Lerp(1, factor, t) to Scale. With factor 2 and seconds 10, damage 1.0 reads 1.0 at round start, 1.5 at five seconds, and stays at 2.0 from ten seconds on. Clamp01 also handles a negative time since round start, and Lerp with a factor of 1 writes the original back unchanged. If seconds is zero or negative, I skip the division and use t = 1, so the full factor applies at once instead of producing a NaN or infinite ratio.

The int handling should not drift between helpers. Mul rounds and floors at 1; Add rounds with no floor. Copying those two branches into Scale and Offset would leave four copies of the same rule. I move the decision into one private helper, Write, which takes the already computed float and a flag for the floor. Mul passes true and Add passes false, so both keep exactly their current results. Scale passes true, matching Mul's documented rule, and Offset passes false, matching Add. The comments in Mul and Add that describe the floor stay accurate because the behaviour behind them does not change.

I considered making Mul itself read from Orig instead of adding new names. That would silently change every existing caller: two stacked Apply-time effects, such as halving damage and then halving it again, currently give a quarter, and they would give a half. Those compounding semantics are what the Set comment documents and what existing modifiers rely on, so the current-value helpers stay as they are and the new ones sit beside them.

On edge cases: Scale and Offset check for a null target and for a missing field before calling Orig, because Orig itself would throw on a field AccessTools cannot find. Mul and Add return silently in that case, and the new helpers do the same. Ramp needs no separate guard because it only forwards to Scale. Every new helper still writes through Set, so the first write records the original and RestoreAll brings it back, with the same newest-first walk and the same skip for destroyed Unity objects. Orig matches targets by reference, and Set keys them by hash code and type name. For the component and data objects the modifiers pass, those two agree, so the value Orig reads is the one Set saved.

Calling Scale every frame does a reflection lookup in Set, builds a key string and scans the saved list in Orig. That is more than Push and Hurt do each frame, since Push reaches the velocity field through a cached reference rather than reflecting on every call. The list holds only the fields touched this round, so I leave it as it is.

The header comment says Mul and Add compute from the current value. I extend it to say that Scale, Offset and Ramp compute from the saved original and so can run every frame. The example in Set gains the matching case: Scale by 2 twice on 100 writes 200 both times.

A test should pin down four things. First, Scale 0.5 called ten times on a float field of 1.0 leaves 0.5, while Mul would leave 0.5 to the tenth power. Second, RestoreAll after either leaves 1.0. Third, Ramp with seconds 0 applies the full factor immediately. Fourth, Offset on an int field can go to zero or below, and Scale on an int field of 1 with factor 0.1 rounds to 0 and is raised to 1, exactly as Mul does.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that roulette effects change and the helpers they use to change it. Effects
  * keeps static input and camera flags, which InputPatch reads every frame. It also keeps a
- * registry of mutated fields: Set stores a field's value the first time it is changed, and Mul and
- * Add compute from the current value and then go through Set. RestoreAll writes those stored
+ * registry of mutated fields: Set stores a field's value the first time it is changed, Mul and
+ * Add compute from the current value, and Scale, Offset and Ramp compute from the stored original
+ * so they can run every frame without compounding. All of them go through Set. RestoreAll writes those stored
  * values back and resets the flags, damage timers and overlays. The velocity, teleport and damage
  * helpers only act on players owned locally.
  */
@@ -93,7 +94,7 @@
             if (fi == null) { Debug.LogWarning($"[Roulette] no field {field}"); return; }
             // Only the first Set on a target and field saves the original. For example, Mul by 2
             // twice on 100 saves 100 and writes 200, then writes 400, and RestoreAll brings back
-            // 100.
+            // 100. Scale by 2 twice on 100 writes 200 both times.
             string key = target.GetHashCode() + "|" + target.GetType().Name + "|" + field;
             if (savedKeys.Add(key)) saved.Add(new Saved { Target = target, Field = fi, Value = fi.GetValue(target) });
             // Converts the value to the field's own type, such as a float into an int field.
@@ -108,8 +109,7 @@
             float v = Convert.ToSingle(fi.GetValue(target)) * factor;
             // Int results are rounded and never drop below 1. For example, 3 × 0.2 = 0.6 becomes
             // 1, and 2 × 0.1 = 0.2 rounds to 0 and is raised to 1.
-            if (fi.FieldType == typeof(int)) Set(target, field, Mathf.Max(1, Mathf.RoundToInt(v)));
-            else Set(target, field, v);
+            Write(target, field, fi, v, true);
         }
 
         internal static void Add(object target, string field, float amount)
@@ -119,8 +119,41 @@
             if (fi == null) return;
             float v = Convert.ToSingle(fi.GetValue(target)) + amount;
             // Unlike Mul, no floor is applied here, so int fields can reach zero or go negative.
-            if (fi.FieldType == typeof(int)) Set(target, field, Mathf.RoundToInt(v));
-            else Set(target, field, v);
+            Write(target, field, fi, v, false);
+        }
+
+        /// <summary>
+        /// Like Mul, but always multiplies the value from before this round's first change, so
+        /// calling it every frame from a Tick does not compound.
+        /// </summary>
+        internal static void Scale(object target, string field, float factor)
+        {
+            if (target == null) return;
+            var fi = AccessTools.Field(target.GetType(), field);
+            if (fi == null) return;
+            // Int results follow Mul's rule: rounded and never below 1.
+            Write(target, field, fi, Orig(target, field) * factor, true);
+        }
+
+        /// <summary>Like Add, but offsets the value from before this round's first change.</summary>
+        internal static void Offset(object target, string field, float amount)
+        {
+            if (target == null) return;
+            var fi = AccessTools.Field(target.GetType(), field);
+            if (fi == null) return;
+            // Int results follow Add's rule: rounded with no floor.
+            Write(target, field, fi, Orig(target, field) + amount, false);
+        }
+
+        /// <summary>
+        /// Eases a field from its original value to original × factor over the given seconds since
+        /// round start, then holds it there. Meant to be called from a Tick.
+        /// </summary>
+        internal static void Ramp(object target, string field, float factor, float seconds)
+        {
+            // A non-positive duration applies the full factor at once.
+            float t = seconds > 0f ? Mathf.Clamp01(TimeSinceRoundStart / seconds) : 1f;
+            Scale(target, field, Mathf.Lerp(1f, factor, t));
         }
 
         /// <summary>Current value of a field as it was before any of our modifications this round.</summary>
@@ -138,6 +171,20 @@
             Mul(p.data, "maxHealth", factor);
             // Refills health to the new maximum rather than keeping the old ratio.
             p.data.health = p.data.maxHealth;
+        }
+
+        /// <summary>
+        /// Writes a computed value through Set. Int fields are rounded, and floored at 1 when
+        /// floorOne is set.
+        /// </summary>
+        static void Write(object target, string field, FieldInfo fi, float v, bool floorOne)
+        {
+            if (fi.FieldType == typeof(int))
+            {
+                int i = Mathf.RoundToInt(v);
+                Set(target, field, floorOne ? Mathf.Max(1, i) : i);
+            }
+            else Set(target, field, v);
         }
 
         // ------------------------------------------------------------------ revert
